A switch written with an explicit value, such as `-Recurse:$true`, is treated as if it had not been given, although PowerShell treats it the same as plain `-Recurse`. Asking a cmdlet call whether a switch is set should answer yes for that form too, in any letter case. `$false` and any other value should still answer no, so that pasted command lines behave as written.

HasSwitch looks the parameter up by name, returns false when it is absent, and otherwise hands back IsSwitch. IsSwitch is true only when Value is null, so it really answers "was this written without a value". That is a narrower question than the one HasSwitch is asked. PowerShell lets a switch carry an explicit boolean after a colon, and `-Recurse:$true` means the same as `-Recurse`. Here the first form has a non-null Value, so the call reports the switch as missing. Target decides whether to recurse through HasSwitch, so a command line with the explicit form would quietly be handled as non-recursive, with no error to hint at it.

The tempting one-line fix is to widen IsSwitch itself. I don't want that. Its comment defines a null value as the mark of a switch and ties that to how the parameter prints, and ParameterInstance tests IsSwitch first and sets true before it looks at the parameter type. Widening it would turn a string parameter whose text happens to be `$true` into a boolean. IsSwitch should keep describing the written form, and a separate property on Parameter should say whether that form turns a switch on. HasSwitch then asks the second question. I keep the new property internal, since only the cmdlet call needs it.

With a parameter named Recurse and the value `$true`, HasSwitch("Recurse") gives false under the present lines, because Value is not null; under the new ones the value matches the literal and the answer is true. With `-Recurse:$false` the present answer is false, and it stays false because the text is neither null nor the true literal. Plain `-Recurse` has a null Value and is true both ways. `-Force:x` stays false as well, so the example in the existing comment still holds, but its general sentence about any value does not and has to be reworded.

PowerShell ignores case in variable names, so `$True` and `$TRUE` must count too; an ordinal comparison that ignores case does that without any culture influence. I accept only the literal itself. A bare `true` without the dollar sign is just a string in PowerShell, and evaluating other expressions or variables is beyond what a plain text value can support. An empty value is not null and not the literal, so it keeps answering no. One thing still has to be checked: that the command line parser passes `$true` through as the value unchanged. It probably does, but this logic relies on it.

A test should build a CmdletCall with AddParameter and pin HasSwitch for a null value, `$true`, `$TRUE`, `$false`, `x`, an empty string and an absent name. It should also assert that IsSwitch remains false for a parameter holding `$true`, because that separation is what protects the code that converts parameter values.

@@ -86,6 +86,11 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Determines whether the specified switch is turned on in this call.
+		/// </summary>
+		/// <param name="switchName">Name of the switch parameter.</param>
+		/// <returns><c>true</c> for "-Name" and "-Name:$true"; otherwise, <c>false</c>.</returns>
 		public bool HasSwitch(string switchName)
 		{
 			Parameter parameter = this[switchName];
@@ -94,9 +99,9 @@
 				return false;
 			}
 
-			// A parameter given with a value is not a switch, so "-Force:x" makes
-			// HasSwitch("Force") false.
-			return parameter.IsSwitch;
+			// "-Force" and "-Force:$true" both turn the switch on. Any other value does not,
+			// so "-Force:$false" and "-Force:x" make HasSwitch("Force") false.
+			return parameter.IsSwitchedOn;
 		}
 
 		internal bool ParameterExists(string parameterName)
@@ -152,6 +157,21 @@
 			{
 				// A null value marks a switch; an empty string is a value and prints as "-Name:".
 				return this.Value == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this parameter, read as a switch, is turned on.
+		/// </summary>
+		/// <value><c>true</c> if there is no value or the value is "$true".</value>
+		internal bool IsSwitchedOn
+		{
+			get
+			{
+				// PowerShell ignores case in variable names, so "$True" counts as well.
+				// IsSwitch stays false for this form because a value was written.
+				return this.IsSwitch || string.Compare(this.Value, "$true",
+					StringComparison.OrdinalIgnoreCase) == 0;
 			}
 		}
 
